The browser's handling of the SHOW_SCCP reflector message is checked in only one situation: a freshly started browser in manual reduced speed with nothing open. The tests never check a second SHOW_SCCP while Safety is already open, one that arrives after the Safety panel has closed, one sent in Auto or manual full speed, or one sent in system failure. They also never check how many SELECT_TAB messages are forwarded, or that ignored and late messages forward nothing. These cases need coverage so that the message path is held to the same rules as activating an item in the list.

Today the only test that listens to the Safety panel's reflector category is ShowSccpOpensTheSafetyPanelAndSelectsTheTab. It subscribes a lambda that writes the incoming message into a single local variable. It sends SHOW_SCCP once, checks the last message captured, and removes the handler in a finally block. Everything else about SHOW_SCCP is asserted through OpenPanel alone: the browser-sent and "OTHER" messages open nothing, and a message after Close adds no form.

That single local variable is the first weakness. It holds only the last message that arrived. If one SHOW_SCCP led the browser to forward SELECT_TAB twice, the present assertions would still pass, because they read the Message, Sender and Data of whichever message came last. A count is never checked. The second weakness is that the subscription is tied to one test's try/finally. Any other test that wants to see what is forwarded would have to copy that block, or risk leaving a handler on the static reflector for later tests.

The activation path is tested much more thoroughly than the message path. For Recorder the tests show that a second activation brings back the same instance and that a closed panel is replaced by a new one. For the guard they show that Auto and manual full speed let Safety through, and that system failure refuses Safety with the COMMON_TXT_INSYSTEMFAILURE text. None of these rules is checked when the request comes as SHOW_SCCP rather than as a list activation. SHOW_SCCP most probably opens Safety through the same route that the list uses, so the same expectations should hold there. Nothing pins that down today, though. A change in the message handler could skip the guard or open a second Safety panel without any test failing.

I want the recording to live on the test class. A list of TafReflectionMessage collects every message that reaches the "TpsControlPanelPosSafeCtrl" category, in arrival order. A small Listen helper subscribes a handler that appends to that list and keeps the handler in a field. Dispose removes it with UnsubscribeCategory, passing null as the subscriber as the old finally block did. xUnit calls Dispose after every test, whether or not it failed, so the old guarantee that the handler never leaks into later tests still holds. The header comment and the Dispose comment have to say so, since the old comment about the finally block moves with it.

I considered keeping the try/finally pattern and repeating it in each new test. That would spread five copies of the same subscription and cleanup across the file, and each copy would be a place to forget the category name. A field with cleanup in Dispose fits the way the class already works: the constructor resets the static controller, and Dispose cleans up the browser. Listen only subscribes. A test calls it once, after Start, so the handler is registered only when a browser exists to forward to it.

With the list in place, the existing SHOW_SCCP test loses its try/finally. Instead of reading a local, it takes Assert.Single of the list and checks Message, Sender and Data on that one element. This sharpens the test rather than loosening it. The three field checks stay, and the test now also fails if more than one message is forwarded. For example, with one SHOW_SCCP from the test as sender, the present lines pass whether the browser forwards one SELECT_TAB or two. The new lines pass only when exactly one message with Message "SELECT_TAB", Sender the browser and Data "tab" arrives. The Layout check at the end stays as it is.

The first new case sends SHOW_SCCP twice. It expects OpenPanel to return the same form both times, and it expects exactly one non-disposed GTPUMasterDialog among the owned forms. It also expects the recorded messages to be two SELECT_TABs, both sent by the browser. OpenPanel uses SingleOrDefault over the visible dialogs, so a second visible Safety panel would already make it throw. The explicit count of undisposed dialogs mirrors the Recorder test, and it also catches a second instance that is created but never shown. Message boxes are plain Forms, so they do not count here.

The second case closes the Safety panel with CloseMe, which the Recorder test already calls on a RecordingPanel and which must therefore come from GTPUMasterDialog or above. It checks that the panel is disposed and that nothing is open, then sends SHOW_SCCP again. It expects a new, non-null panel whose title ends in "Safety", and it expects two SELECT_TABs in total. This pins down that the browser forgets a closed Safety panel instead of handing back a disposed one.

The third case is a theory over Auto and manual full speed. It sets the mode either before Start or after Start, while the browser is shown. The existing guard tests show that both modes let Safety open through activation, and that a mode change while shown sets the guard. So in all four combinations SHOW_SCCP is expected to open Safety and forward a single SELECT_TAB. Setting the mode after Start matters because that path goes through the browser's handler for mode changes rather than through Install.

The fourth case sets system failure before Start and sends SHOW_SCCP. No panel should open. The message box should show the COMMON_TXT_INSYSTEMFAILURE text, as it does for an activation of Safety in that state. Nothing should be forwarded, since there is no Safety panel to select a tab on. This is the case most likely to slip, because a message handler could forward SELECT_TAB before, or regardless of, whether the panel actually opened.

OtherMessagesOpenNothing_NorAnyAfterTheBrowserIsDisposed also gains the listener. After SHOW_SCCP from the browser itself and "OTHER" from the test, it expects the list to be empty as well as no panel open. After Close, a late SHOW_SCCP must still leave the open forms as they were, and must forward nothing. Both extra checks are additions; none of the existing assertions changes. The comments in that test have to mention forwarding, because they now describe what is checked.

As an edge case, a test that never calls Listen leaves the handler field null, so Dispose has to check it before unsubscribing. That matches the ?. already used for the browser. The list is readonly and created per instance, and xUnit builds a new BrowserTests for each test, so nothing recorded leaks between tests. The order of cleanup in Dispose is not critical, but removing the handler first means disposing the browser cannot deliver a stray message into a list that a later assertion might read.

The change needs System.Collections.Generic for List, so that using joins the others. Every other call in the new cases is already used in this class in the same way: Controller.SetOperatingMode and SetState, Start, Send, OpenPanel, Shows, _texts.GetString, TafReflector.SubscribeCategory and UnsubscribeCategory, and the xUnit asserts Single, Same and NotSame. No helper changes its signature, and the Recorder and guard tests are left as they are.

@@ -7,13 +7,15 @@
  * helpers find the list as the first control of MainPanel, activate items through the protected
  * OnItemActivate, and treat a visible form owned by the browser as an opened panel or message.
  * RecordingPanel is loaded from this test assembly and records what the browser hands to its
- * Install.
+ * Install. Listen subscribes the test to the Safety panel's reflector category and records every
+ * message that the browser forwards there; Dispose removes that subscription.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
@@ -74,6 +76,12 @@
         /// which is why Dispose uses ?.
         /// </summary>
         private TpsViewControlPanelBrowser _browser;
+        /// <summary>
+        /// Listen fills this list with the messages that reach the Safety panel's category, in
+        /// the order they arrive, and sets the handler so that Dispose can remove it.
+        /// </summary>
+        private readonly List<TafReflectionMessage> _forwarded = new List<TafReflectionMessage>();
+        private TafReflectorEventHandler _listener;
 
         public BrowserTests()
         {
@@ -96,6 +104,13 @@
 
         public void Dispose()
         {
+            // The reflector is static, so the handler must be removed, or it would catch messages
+            // in later tests. xUnit calls Dispose even when the test fails. The subscriber
+            // argument is ignored, so null is enough.
+            if (_listener != null)
+            {
+                TafReflector.UnsubscribeCategory(null, _listener, "TpsControlPanelPosSafeCtrl");
+            }
             // Closes the browser and the forms it owns, so that no form stays in
             // Application.OpenForms for the next test.
             _browser?.Dispose();
@@ -252,52 +267,120 @@
         public void ShowSccpOpensTheSafetyPanelAndSelectsTheTab()
         {
             Start(null);
-            TafReflectionMessage forwarded = null;
-            TafReflectorEventHandler handler = (sender, message) => forwarded = message;
-            TafReflector.SubscribeCategory(this, handler, "TpsControlPanelPosSafeCtrl");
-            try
-            {
-                // The sender here is not the browser, so the browser is expected to open Safety
-                // and pass SELECT_TAB to the Safety panel's category, with itself as sender and
-                // the incoming Data.
-                Send(this, "SHOW_SCCP");
-                Assert.Equal("Safety", OpenPanel().Text.Split('-').Last().Trim());
-                Assert.Equal("SELECT_TAB", forwarded.Message);
-                Assert.Same(_browser, forwarded.Sender);
-                Assert.Equal("tab", forwarded.Data);
-
-                TpsListView list = List();
-                bool laidOut = false;
-                // The list is expected to still raise Layout after the message has been handled.
-                list.Layout += (sender, e) => laidOut = true;
-                list.PerformLayout();
-                Assert.True(laidOut);
-            }
-            finally
-            {
-                // The reflector is static, so the handler must be removed, even on failure, or it
-                // would catch messages in later tests. The subscriber argument is ignored, so null
-                // is enough.
-                TafReflector.UnsubscribeCategory(null, handler, "TpsControlPanelPosSafeCtrl");
-            }
+            Listen();
+            // The sender here is not the browser, so the browser is expected to open Safety and
+            // pass exactly one SELECT_TAB to the Safety panel's category, with itself as sender
+            // and the incoming Data.
+            Send(this, "SHOW_SCCP");
+            Assert.Equal("Safety", OpenPanel().Text.Split('-').Last().Trim());
+            TafReflectionMessage forwarded = Assert.Single(_forwarded);
+            Assert.Equal("SELECT_TAB", forwarded.Message);
+            Assert.Same(_browser, forwarded.Sender);
+            Assert.Equal("tab", forwarded.Data);
+
+            TpsListView list = List();
+            bool laidOut = false;
+            // The list is expected to still raise Layout after the message has been handled.
+            list.Layout += (sender, e) => laidOut = true;
+            list.PerformLayout();
+            Assert.True(laidOut);
         }
 
         [Fact]
         public void OtherMessagesOpenNothing_NorAnyAfterTheBrowserIsDisposed()
         {
             Start(null);
+            Listen();
             // SHOW_SCCP sent with the browser itself as sender, and any other message, are
-            // expected to open nothing.
+            // expected to open nothing and to forward nothing to the Safety panel.
             Send(_browser, "SHOW_SCCP");
             Send(this, "OTHER");
             Assert.Null(OpenPanel());
+            Assert.Empty(_forwarded);
 
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // Closing disposes the browser, and a later SHOW_SCCP must leave every other open form
-            // as it was and add none. The second Dispose in Dispose does nothing.
+            // as it was, add none and forward nothing. The second Dispose in Dispose does nothing.
             _browser.Close();
             Send(this, "SHOW_SCCP");
             Assert.Equal(before.Where(form => form != _browser), Application.OpenForms.Cast<Form>());
+            Assert.Empty(_forwarded);
+        }
+
+        [Fact]
+        public void ShowSccpAgainKeepsTheOpenSafetyPanelAndSelectsTheTabAgain()
+        {
+            Start(null);
+            Listen();
+            // A second SHOW_SCCP is expected to bring back the same Safety panel rather than open
+            // another, and to forward SELECT_TAB again so that the tab is selected each time.
+            Send(this, "SHOW_SCCP");
+            Form panel = OpenPanel();
+            Send(this, "SHOW_SCCP");
+            Assert.Same(panel, OpenPanel());
+            Assert.Single(_browser.OwnedForms.OfType<GTPUMasterDialog>(), form => !form.IsDisposed);
+            Assert.Equal(new[] { "SELECT_TAB", "SELECT_TAB" }, _forwarded.Select(message => message.Message));
+            Assert.All(_forwarded, message => Assert.Same(_browser, message.Sender));
+        }
+
+        [Fact]
+        public void ShowSccpAfterTheSafetyPanelClosesOpensANewOne()
+        {
+            Start(null);
+            Listen();
+            Send(this, "SHOW_SCCP");
+            GTPUMasterDialog panel = (GTPUMasterDialog)OpenPanel();
+            // Once the Safety panel closes, it is disposed, and the next SHOW_SCCP is expected to
+            // open a new one and select its tab as well.
+            panel.CloseMe();
+            Assert.True(panel.IsDisposed);
+            Assert.Null(OpenPanel());
+            Send(this, "SHOW_SCCP");
+            Form reopened = OpenPanel();
+            Assert.NotNull(reopened);
+            Assert.NotSame(panel, reopened);
+            Assert.Equal("Safety", reopened.Text.Split('-').Last().Trim());
+            Assert.Equal(2, _forwarded.Count(message => message.Message == "SELECT_TAB"));
+        }
+
+        [Theory]
+        [InlineData(Mode.Auto, true)]
+        [InlineData(Mode.Auto, false)]
+        [InlineData(Mode.ManualFullSpeed, true)]
+        [InlineData(Mode.ManualFullSpeed, false)]
+        public void ShowSccpOpensTheSafetyPanelInAutoAndFullSpeed(Mode mode, bool beforeStart)
+        {
+            // Safety is the panel that the Auto and full speed guard lets through, so SHOW_SCCP
+            // is expected to open it there too, whether the mode is set before Start or changes
+            // while the browser is shown.
+            if (beforeStart)
+            {
+                Controller.SetOperatingMode(mode);
+            }
+            Start(null);
+            if (!beforeStart)
+            {
+                Controller.SetOperatingMode(mode);
+            }
+            Listen();
+            Send(this, "SHOW_SCCP");
+            Assert.Equal("Safety", OpenPanel().Text.Split('-').Last().Trim());
+            Assert.Equal("SELECT_TAB", Assert.Single(_forwarded).Message);
+        }
+
+        [Fact]
+        public void ShowSccpInSystemFailureIsRefusedAndSelectsNoTab()
+        {
+            Controller.SetState(State.SystemFailure);
+            Start(null);
+            Listen();
+            // Safety is refused in system failure, so SHOW_SCCP is expected to show the same
+            // message as an activation and to forward nothing, as there is no panel to select a
+            // tab on.
+            Send(this, "SHOW_SCCP");
+            Assert.Null(OpenPanel());
+            Assert.True(Shows(_texts.GetString("COMMON_TXT_INSYSTEMFAILURE")));
+            Assert.Empty(_forwarded);
         }
 
         private void Add(string description, string assemblyName, string controlType, bool enabledInSysFail, bool showInCPListView)
@@ -360,6 +443,14 @@
             return _browser.OwnedForms.Any(form => form.Visible && form.Controls.Cast<Control>().Any(control => control.Text == text));
         }
 
+        private void Listen()
+        {
+            // Records every message sent to the Safety panel's category, in order. A test calls
+            // this at most once, after Start; Dispose removes the subscription.
+            _listener = (sender, message) => _forwarded.Add(message);
+            TafReflector.SubscribeCategory(this, _listener, "TpsControlPanelPosSafeCtrl");
+        }
+
         private static void Send(object sender, string message)
         {
             // Every message goes to the browser's category and always carries "tab" as Data, which
